The example harness can only answer one question per line: `get kills` shows one stat, `has first_blood` shows one achievement, `res coins` shows one resource. To see where a session stands, you have to know every name and type a line for each. A bare `res` even fails with an index error. There is also no way to see how far a locked achievement is from unlocking.

The harness should offer listing commands:
- `stats` shows every configured stat.
- `achs` shows every achievement with its state and each stat condition as current value against required value.
- `res` with no name shows all resources.

All lines in a listing use the same formats as the single queries.

Today `Command` splits the line on spaces and switches on the first word. The reading commands each format one value. `get` builds a `PlayerStatTag` from `words[1]` and prints "{0} = {1}" with `sdk.GetStat`. `has` finds the achievement by name and prints "{0}: unlocked" or "{0}: locked". `res` looks the name up in `R.game.env.resources` with `TryGetValue` and prints "{0} = {1}", which is 0 when the key is missing. Any first word outside the switch reaches the `ArgumentException` "Unknown line: …", which `Main` prints as "Error: Unknown line: stats" for a line like `stats`.

The harness is meant to be driven by hand or by a script of lines, checking how the SDK moves stats, achievements and rewards between frames. What it lacks is a view of the whole state. The scene's stat names are in `settings.tagSettings.tags[typeof(PlayerStatTag)]`. The achievements are in `achievements.Achs`, each with stat conditions built by `Ach`. The harness owns all of that, yet a user must already know and type each name. For a locked achievement, nothing shows which condition is still short. `veteran`, for instance, needs kills at 10 and wins at 3, because `Ach("veteran", "gems", 5, 10, 3)` takes 5 as the reward amount and 10 and 3 as the stat values.

`res` without a name is a sharper gap. `words[1]` throws an index exception, so the user sees an error about array bounds instead of anything useful. Treating a bare `res` as "all resources" turns that failure into the obvious meaning. Nothing that works today changes, since `res coins` still returns the single line.

I want three listing commands: `stats`, `achs`, and a bare `res`. The main design point is that each line of a listing must look exactly like the matching single query. A script or test that already compares `get kills` output against "kills = 3" can then read the same line out of `stats`. To guarantee that, I pull the three formats out of the switch into small static helpers: `StatLine`, `AchievementLine` and `ResourceLine`. `get`, `has` and `res name` call them, and the listings loop over them. A copy of each format string inside the listing code would be shorter, but it would let the two drift apart.

The helpers read `SDK.Instance` directly rather than taking the `sdk` local. `Command` sets that local from `SDK.Instance` on the same call, so the value is the same. This keeps the helpers usable from the listing methods without passing the SDK around.

The evaluation order of the single queries stays as it was. In `has`, the original evaluates `words[1]`, then `Find(words[1])`, which throws "No achievement …" for an unknown name before anything is formatted. `AchievementLine(Find(words[1]))` throws the same exception at the same point. A missing name still fails on `words[1]` first. The `int value;` local in the `res` case moves into `ResourceLine`, and the default of 0 for an absent key is kept.

`stats` walks the settings list of stat names in order, not the `Stats` array. The settings are the scene's actual configuration, and that list can be edited after construction; a test removes "wins" from it before reloading. Listing from the settings means `stats` shows exactly the stats the scene knows about, so after that removal it shows only kills. This is also why the listing is an instance method: it needs `settings`.

`achs` prints each achievement's `AchievementLine`, followed by one indented line per stat condition: "  kills: 3/10", the current value and the required value. Conditions are read from `ach.Conditions` and filtered with `as Achievement.StatCondition`. That list probably holds a base condition type, and other kinds of condition have no stat to show. For the stat value I build a fresh `PlayerStatTag` from the condition's stat name, the same way `get` does, rather than passing the condition's own tag object. That keeps the lookup identical to a typed `get`.

One edge case: an achievement can name a stat the settings no longer list, such as wins after that removal. What `GetStat` does with such a name is decided by the SDK and probably differs per store. The listing simply reports whatever `GetStat` returns, and if it throws, `Main` prints the error like any other failed line.

The bare `res` collects the keys of `R.game.env.resources`, sorts them ordinally, and formats each with `ResourceLine`. The dictionary's own order depends on when rewards were granted, so sorting gives stable output a script can compare. Going back through `ResourceLine` rather than formatting the pair directly again keeps the one format. The resources collection is presumably a string-keyed dictionary of ints, which `TryGetValue` with an `int` out parameter already implies.

Listings join their lines with `Environment.NewLine`. `Main` writes whatever `Command` returns with `Console.WriteLine`, so a multi-line string prints as a block and needs no change there. An empty listing returns "(none)" rather than null or an empty string. Null means "nothing to show" for commands like `set`, and an empty string would print a blank line that looks like a glitch. A small static `Lines` helper does this next to the other static helpers, `Set` and `Press`.

Some examples. With a fresh store and `set kills 3`, the line `stats` today prints "Error: Unknown line: stats". Afterwards it prints "kills = 3" and "wins = …" on two lines, with the value the store reports for wins. `achs` afterwards prints "first_blood: …" with "  kills: 3/1", then "veteran: …" with "  kills: 3/10" and "  wins: …/3". Each state reads "unlocked" or "locked" as `has` would say. Today a bare `res` ends in an index error; afterwards, once `first_blood` has paid out, it prints "coins = 100".

The doc comment on `Command` still says it carries out a line and returns what it shows, or null. That stays true. I extend it to name the reading commands and say that listings share the single-query formats, since that is the contract scripts will rely on.

Tests should cover several things. `stats` should list exactly the names in the settings, in order, and drop a stat after it is removed from the settings and the scene reloaded. Each line of `stats` and `achs` should equal the corresponding `get` or `has` output. `achs` should show the right required values: 1 for `first_blood`'s kills, 10 and 3 for `veteran`. A bare `res` should return "(none)" before any reward and the sorted resource lines after one. Existing single queries and the "Unknown line" error for other words should stay exactly as they are.

@@ -86,6 +86,14 @@
 			info.SetValue(target, value);
 	}
 
+	/// <summary>
+	/// Joins the lines of a listing, or says that it is empty.
+	/// </summary>
+	static string Lines(List<string> lines)
+	{
+		return lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
+	}
+
 	static void Press(SDK sdk, string button)
 	{
 		typeof(SDK).GetMethod(button, Members).Invoke(sdk, BindingFlags.DoNotWrapExceptions, null, null, null);
@@ -107,6 +115,8 @@
 
 	/// <summary>
 	/// Carries out one input line; returns what it shows, or null.
+	/// The reading commands are get, has and res for one name, and stats, achs and res alone
+	/// for every stat, achievement or resource; a listing shows each one as its single query does.
 	/// </summary>
 	public string Command(string line)
 	{
@@ -118,16 +128,20 @@
 				sdk.SetStat(new PlayerStatTag { name = words[1] }, int.Parse(words[2]));
 				return null;
 			case "get":
-				return string.Format("{0} = {1}", words[1], sdk.GetStat(new PlayerStatTag { name = words[1] }));
+				return StatLine(words[1]);
+			case "stats":
+				return ListStats();
 			case "unlock":
 				sdk.SetAchievement(Find(words[1]));
 				return null;
 			case "has":
-				return string.Format("{0}: {1}", words[1], sdk.GetAchievement(Find(words[1])) ? "unlocked" : "locked");
+				return AchievementLine(Find(words[1]));
+			case "achs":
+				return ListAchievements();
 			case "res":
-				int value;
-				R.game.env.resources.TryGetValue(words[1], out value);
-				return string.Format("{0} = {1}", words[1], value);
+				if (words.Length < 2)
+					return ListResources();
+				return ResourceLine(words[1]);
 			case "update":
 				Press(sdk, "UpdateStats");
 				return null;
@@ -159,6 +173,76 @@
 		return ach;
 	}
 
+	/// <summary>
+	/// The line for one stat, as the SDK reads it.
+	/// </summary>
+	static string StatLine(string name)
+	{
+		return string.Format("{0} = {1}", name, SDK.Instance.GetStat(new PlayerStatTag { name = name }));
+	}
+
+	/// <summary>
+	/// The line for one achievement: whether the SDK has it unlocked.
+	/// </summary>
+	static string AchievementLine(Achievement ach)
+	{
+		return string.Format("{0}: {1}", ach.name, SDK.Instance.GetAchievement(ach) ? "unlocked" : "locked");
+	}
+
+	/// <summary>
+	/// The line for one resource of the game; a resource it does not have is 0.
+	/// </summary>
+	static string ResourceLine(string name)
+	{
+		int value;
+		R.game.env.resources.TryGetValue(name, out value);
+		return string.Format("{0} = {1}", name, value);
+	}
+
+	/// <summary>
+	/// Every stat of the settings, in their order.
+	/// </summary>
+	string ListStats()
+	{
+		var lines = new List<string>();
+		foreach (var name in settings.tagSettings.tags[typeof(PlayerStatTag)])
+			lines.Add(StatLine(name));
+		return Lines(lines);
+	}
+
+	/// <summary>
+	/// Every achievement with its state, and under it each stat condition as the stat's value against the one it needs.
+	/// </summary>
+	string ListAchievements()
+	{
+		var lines = new List<string>();
+		foreach (var ach in achievements.Achs)
+		{
+			lines.Add(AchievementLine(ach));
+			foreach (var condition in ach.Conditions)
+			{
+				var stat = condition as Achievement.StatCondition;
+				if (stat == null)
+					continue;
+				var current = SDK.Instance.GetStat(new PlayerStatTag { name = stat.stat.name });
+				lines.Add(string.Format("  {0}: {1}/{2}", stat.stat.name, current, stat.value));
+			}
+		}
+		return Lines(lines);
+	}
+
+	/// <summary>
+	/// Every resource the game has, by name.
+	/// </summary>
+	static string ListResources()
+	{
+		var names = new List<string>();
+		foreach (var pair in R.game.env.resources)
+			names.Add(pair.Key);
+		names.Sort(StringComparer.Ordinal);
+		return Lines(names.ConvertAll(ResourceLine));
+	}
+
 	public static void Main(string[] args)
 	{
 		var example = new Example(args.Length > 0 ? args[0] : null);
